The update banner shows release notes exactly as they come in the offer, only trimmed. If the notes are written with Markdown headings or list markers, users see the literal "#", "-" and "*" characters. Nothing limits the length either, so a long changelog makes the banner very tall and pushes the rest of the home and settings pages far down. The notes should read as a tidy list: headings without their markers, list items with a bullet, and runs of blank lines collapsed. Long notes should stop after a few lines with a clear sign that more exists.

Today the card checks `o.Notes` with `string.IsNullOrWhiteSpace`. It then hands `o.Notes.Trim()` to one `Kit.Text` call at size 13, in `Theme.Gray`, with a top margin of 6. The whole string becomes a single text element. Its line breaks, blank lines and any Markdown syntax are rendered as they are. Nothing bounds how much text goes into the banner. The same card is built for both the home page banner and the settings page, so one long changelog inflates both.

Release notes for an app like this are usually written the way changelogs are written: a version heading and a handful of "- " bullets. Take the notes "## 1.4.0\n- 修正 A\n- 新增 B\n". The current code shows them as three raw lines, "## 1.4.0", "- 修正 A" and "- 新增 B", inside one block. With the new code the banner shows three separate lines: "1.4.0", "• 修正 A" and "• 新增 B". The first of these keeps the existing top margin of 6, and the others sit 2 below the line above. Now take ten bullet lines. Today all ten are shown. With the new code the first six are shown, followed by one gray "…" line.

I handle the notes in a small private helper that takes the alert panel and the raw notes and adds one `Kit.Text` per meaningful line. A second helper cleans up a single line. It strips leading "#" characters from headings. It turns "- ", "* " and "+ " list markers into "• ". Anything else is only trimmed. I treat line endings first, turning "\r\n" and a lone "\r" into "\n", so notes from any platform split the same way. An empty line after cleaning does not produce an element. It only sets the next visible line's top margin back to 6, so paragraph breaks stay visible without stacking empty rows. A bare "#" collapses to empty and is treated the same way. The cap is a class constant of six lines, with a comment explaining that it keeps the banner from pushing the page down. The "…" is added only when a further non-empty line actually exists. Because the whole string is trimmed before splitting, trailing blank lines never trigger it.

I could have left the single text block and set a maximum height on it. That would cut a line in half and give no hint that something was hidden. It also would not remove the markup. An expandable "show more" link is the other obvious route, because the file already uses `Kit.Link` for the manual-download link. But that link takes a `UiText` key, and a toggle would need new localized strings and state that survives the rebuilds driven by `Update.Changed`. That is more than this card should own. A fixed cap with an ellipsis is stateless and fits the card's rebuild-on-change model.

The call site shrinks to a single call, and the null or whitespace check moves into the helper, so an offer without notes still adds nothing. The parameter is typed as `Panel`. The alert content is probably a `StackPanel`, and its `Children` are used the same way here. The class summary comment gets a sentence saying that the notes are formatted and capped, so it stays accurate. The status texts, buttons, the waiting-to-install fallback and the manual-download row are left alone. The `Build` signature is unchanged, so both pages keep getting a `FrameworkElement?` exactly as now.

Some edge cases need care. The six-line cap counts shown lines, not source lines, so blank lines and bare heading markers do not use up the budget. A bullet such as "-foo", with no space, is not a list marker and stays as written, which avoids mangling hyphenated words or negative numbers. Notes that are a single paragraph with no line breaks render as one line, the same as before, and that element keeps the same 6 top margin as before. The "…" is a glyph rather than prose, so it needs no localization.

Tests should pin down several things. Heading and bullet markers are stripped or converted. CRLF notes split the same as LF notes. Exactly six non-empty lines produce no ellipsis, and a seventh produces one. Trailing blank lines never produce the ellipsis. Whitespace-only notes add no children to the panel.

@@ -6,9 +6,13 @@
 namespace VoiceInput.App.Ui;
 
 /// <summary>更新橫幅：UpdateService 有提議時顯示版本、說明與「立即更新 / 略過此版 / 稍後」；
+/// 說明會去掉 Markdown 標記、逐行排版，過長時只顯示前幾行並以「…」收尾。
 /// 沒有提議回 null。狀態改變由主視窗訂閱 Update.Changed 重建。</summary>
 public static class UpdateCard
 {
+    // 說明最多顯示幾行；更長的版本說明收成「…」，避免橫幅把首頁與設定頁內容整個推下去
+    const int MaxNoteLines = 6;
+
     public static FrameworkElement? Build(IMainWindowHost h)
     {
         var u = h.Update;
@@ -20,8 +24,7 @@
 
         var (card, p) = Kit.Alert();
         p.Children.Add(Kit.Heavy(Loc.F(UiText.UpdateNewVersion, o.Version), 16));
-        if (!string.IsNullOrWhiteSpace(o.Notes))
-            p.Children.Add(Kit.Text(o.Notes.Trim(), 13, false, Theme.Gray, new Thickness(0, 6, 0, 0)));
+        AddNotes(p, o.Notes);
 
         switch (state)
         {
@@ -62,4 +65,37 @@
         }
         return card;
     }
+
+    /// <summary>把版本說明拆成逐行顯示：去掉標題井號、清單符號改成「•」，
+    /// 空行只留一段間隔；超過 MaxNoteLines 行時以「…」收尾。</summary>
+    static void AddNotes(Panel p, string? notes)
+    {
+        if (string.IsNullOrWhiteSpace(notes)) return;
+        var lines = notes.Replace("\r\n", "\n").Replace('\r', '\n').Trim().Split('\n');
+        var shown = 0;
+        var gap = 6.0;
+        foreach (var raw in lines)
+        {
+            var line = NoteLine(raw);
+            if (line.Length == 0) { gap = 6; continue; }
+            if (shown == MaxNoteLines)
+            {
+                p.Children.Add(Kit.Text("…", 13, false, Theme.Gray, new Thickness(0, 2, 0, 0)));
+                return;
+            }
+            p.Children.Add(Kit.Text(line, 13, false, Theme.Gray, new Thickness(0, gap, 0, 0)));
+            shown++;
+            gap = 2;
+        }
+    }
+
+    // 單行清理：「## 標題」→「標題」，「- 項目」/「* 項目」/「+ 項目」→「• 項目」
+    static string NoteLine(string raw)
+    {
+        var s = raw.Trim();
+        if (s.StartsWith('#')) return s.TrimStart('#').Trim();
+        if (s.StartsWith("- ") || s.StartsWith("* ") || s.StartsWith("+ "))
+            return "• " + s[2..].Trim();
+        return s;
+    }
 }
